The rules for what an incoming JSON request may contain are scattered through RequestCodec. A field's name sits in one set, its type in a branch of Parse, and nested objects each have their own hand-written check with counts and magic maximums. The size and nesting limits are also typed twice each. Adding or reviewing a field means reading all of it. Please restate the request format so that every field, whether it is required, and every limit appears once, in one readable place. Exactly the same requests must be accepted and refused as today, still with malformed_request on failure.

What a request may look like is currently spread over several mechanisms. RequestFields says which top-level names exist, SettingsFields says which settings are plain strings, TransportFields lists the names for hy2 and reality, and cdnws is spelled out inside TransportShape. The types then come from a chain of branches in Parse, which handles settings, routing, down_mbps, direct and ids by name and treats everything else as a string. To learn the rule for one field I have to consult at least two of these.

The awkwardness shows most when a field is added. If I put a new name into RequestFields and forget its branch in Parse, it silently becomes "must be a string", because that is what the last else does. Nothing at the set tells me a second place exists. Within the nested checks it is worse, since each object expresses "required", "optional" and "nothing else" in a different way.

Take the three styles side by side. For routing, extra fields are excluded by comparing the count with 4 or 3 depending on whether direct_list is there, plus separate presence checks. For cdnws the same trick appears with 6 or 5 and tls. For direct there is no count at all: a maximum of -1 stands for "unknown key". All three are correct, but each has to be worked out afresh, and a number such as 6 has to be changed by hand whenever a field joins the object.

The limits have the same problem in a smaller form. The byte limit 16384 is written once in the length test and once as MaxJsonLength, and the nesting limit 8 is written in UniqueKeys.Value and again as RecursionLimit. Each pair is meant to agree, yet only a comment about the byte count hints at that. They belong to the description of a request just as much as the field names do, so I give them the names MaxBytes and MaxDepth and use those at both ends.

The idea is to describe each JSON object with one small type, ObjectShape. Need registers a field that must be present, May registers one that can be absent, and Matches requires a dictionary, checks that every required name is there, and then checks every field it finds against its registered rule. A name registered by neither call fails. That one loop covers what the count comparisons, the ContainsKey lists and the -1 maximum do today, and no count has to be kept in step any more.

The values need only a few rules: Text, Whole and Flag for string, int and bool, Texts for a list of strings with a minimum count, a maximum count and a maximum length per entry, and OrNull for the one field that may be null. With those, the tables read almost like a format description, and Request is a list of fourteen names each carrying its own rule. There is no default rule left, because a name cannot be registered without saying what its value has to be.

I considered the smaller step of only turning the branches in Parse into a dictionary of delegates and leaving TransportShape, StringList and DirectShape alone. That would fix the top level but keep the three private dialects below it, which is where most of the reading effort goes. I also considered letting the binding to VpnRequest do the work, but the comment above the untyped deserialization already says why not: binding could coerce or drop mismatched values. So the check stays on the untyped dictionary and runs before the binding.

A valid example is settings with a cdnws object holding uuid, host, path, port 443, ips with two strings and tls true. Under the present lines the count must be 6 because tls is present, the five names are found, port is an int, tls is a bool and the list size lies between 1 and 4, so it passes. Under the new lines Cdnws finds its five required names and each of the six fields meets its rule, so it passes too. With ips as an empty list, both refuse it, today through Count >= 1 and afterwards through the minimum of 1 given to Texts.

For a refusal, take direct with pac_block holding five strings. Today the maximum for that key is 4, so DirectShape returns false and Parse throws. Afterwards Direct has pac_block registered with at most 4 entries and Matches returns false, so Parse throws as well. An empty direct object passes in both, because the present loop has nothing to object to and Direct has no required fields.

Null values deserve care. A top-level op of null fails today because null is not a string, and Text gives the same answer. The exception is direct_list in routing, where a present null is allowed explicitly, and OrNull around an unbounded string list keeps that. A missing direct_list also stays acceptable since it is registered with May, while a missing mode, apps or ai_domains is refused because those use Need. If the whole text is the literal null, the dictionary is null and Matches refuses it, which replaces the separate raw == null test.

The settings object has a subtle fallthrough today: a known plain field with a non-string value goes on to TransportShape, which does not know the name and returns false. In the table address has the Text rule and simply fails. None of the settings fields is required at this level, and I keep that by registering all of them with May. Whether a settings object is complete enough to connect is probably decided further on, and this change should not start answering that question.

One ordering rule is new. The tables are static fields that refer to one another, and C# runs static initialisers from top to bottom, so Cdnws, Hy2 and Reality have to stand above Settings, and Settings, Routing and Direct above Request. I put that in a comment at the tables because moving one by accident would break the class on first use. Registering a name twice also throws at that moment, since the dictionary's Add refuses duplicates, so such a slip cannot go unnoticed by even one test that parses a good request.

The specific codes inside Parse, such as unknown_field and invalid_routing_shape, collapse into a single invalid_shape. That is harmless to callers, because the comment at the top of Parse states that every failure is replaced with malformed_request, so none of those texts gets out. The service calls RequestCodec.Parse with the raw request and receives a VpnRequest, and neither the signature nor that result changes. I leave the rule that ties ids, token and record to an op starting with proxy_ where it is, because it relates two fields to each other and is not the shape of any single value.

Tests should pin the equivalence at the edges. For each object I would check a minimal valid form, the form with every optional field, one missing required field, one extra field and one field of the wrong type. For the lists, sizes of 16 and 17 for direct apps, 4 and 5 for pac_block, 32 and 33 for ids, and entries of 40 and 41 characters in ids. For the limits, texts of 16384 and 16385 bytes and nesting at and just past 8. Each refusal should surface as malformed_request and nothing else.

@@ -179,23 +179,73 @@
             return new ConnectPlan { Line=line, Routing=route, Settings=r.settings, PrivateKey=r.private_key, Expires=Deadline(r.settings.expires_at, now), DownMbps=r.down_mbps ?? 0 };
         }
     }
+    /// <summary>
+    /// The limits and tables at the top describe the whole request format: the fields each object
+    /// must or may hold and what each value has to be. Parse checks a request against Request.
+    /// </summary>
     public static class RequestCodec {
         /// <summary>
-        /// Parse rejects any top-level key not in this set.
-        /// </summary>
-        static readonly HashSet<string> RequestFields = new HashSet<string>(new[] { "op", "private_key", "session_id", "expires_at", "settings", "routing", "zone", "down_mbps", "payload", "signature", "direct", "ids", "token", "record" }, StringComparer.Ordinal);
-        /// <summary>
-        /// A settings key must be one of these with a string value, or else a transport key that
-        /// passes TransportShape.
-        /// </summary>
-        static readonly HashSet<string> SettingsFields = new HashSet<string>(new[] { "address", "dns", "server_public_key", "endpoint", "carrier_url", "carrier_path", "tls_name", "expected_exit_ipv4", "expires_at" }, StringComparer.Ordinal);
-        static readonly Dictionary<string,string[]> TransportFields = new Dictionary<string,string[]>(StringComparer.Ordinal) {
-            {"hy2", new[] { "server", "port", "password", "obfs_password", "cert_sha256", "sni" }},
-            {"reality", new[] { "server", "port", "uuid", "flow", "public_key", "short_id", "sni" }}
-        };
+        /// Size limit of the request text in UTF-8 bytes.
+        /// </summary>
+        const int MaxBytes = 16384;
+        /// <summary>
+        /// Nesting limit, shared by the uniqueness scan and the serializer.
+        /// </summary>
+        const int MaxDepth = 8;
+        /// <summary>
+        /// Stands for "no limit" in Texts.
+        /// </summary>
+        const int Any = int.MaxValue;
+        // Static fields are initialised from top to bottom, so a table must stand above every table
+        // that refers to it.
+        static readonly ObjectShape Cdnws = new ObjectShape()
+            .Need("uuid", Text)
+            .Need("host", Text)
+            .Need("path", Text)
+            .Need("port", Whole)
+            .Need("ips", Texts(1, 4, Any))
+            .May("tls", Flag);
+        static readonly ObjectShape Hy2 = new ObjectShape()
+            .Need("server", Text)
+            .Need("port", Whole)
+            .Need("password", Text)
+            .Need("obfs_password", Text)
+            .Need("cert_sha256", Text)
+            .Need("sni", Text);
+        static readonly ObjectShape Reality = new ObjectShape()
+            .Need("server", Text)
+            .Need("port", Whole)
+            .Need("uuid", Text)
+            .Need("flow", Text)
+            .Need("public_key", Text)
+            .Need("short_id", Text)
+            .Need("sni", Text);
+        static readonly ObjectShape Settings = new ObjectShape()
+            .May("address", Text).May("dns", Text).May("server_public_key", Text).May("endpoint", Text)
+            .May("carrier_url", Text).May("carrier_path", Text).May("tls_name", Text)
+            .May("expected_exit_ipv4", Text).May("expires_at", Text)
+            .May("cdnws", Cdnws.Matches).May("hy2", Hy2.Matches).May("reality", Reality.Matches);
+        static readonly ObjectShape Routing = new ObjectShape()
+            .Need("mode", Text)
+            .Need("apps", Texts(0, Any, Any))
+            .Need("ai_domains", Texts(0, Any, Any))
+            .May("direct_list", OrNull(Texts(0, Any, Any)));
+        static readonly ObjectShape Direct = new ObjectShape()
+            .May("corp", Flag)
+            .May("office_lan", Flag)
+            .May("apps", Texts(0, 16, Any))
+            .May("pac_deny", Texts(0, 16, Any))
+            .May("pac_block", Texts(0, 4, Any));
+        static readonly ObjectShape Request = new ObjectShape()
+            .May("op", Text).May("private_key", Text).May("session_id", Text).May("expires_at", Text)
+            .May("zone", Text).May("payload", Text).May("signature", Text)
+            .May("token", Text).May("record", Text)
+            .May("down_mbps", Whole)
+            .May("ids", Texts(0, 32, 40))
+            .May("settings", Settings.Matches).May("routing", Routing.Matches).May("direct", Direct.Matches);
         /// <summary>
         /// Recursive scan of the raw text that throws on a repeated key within one object, on
-        /// nesting deeper than 8, and on text after the value. Scalars are only skipped up to the
+        /// nesting deeper than MaxDepth, and on text after the value. Scalars are only skipped up to the
         /// next delimiter; checking their syntax is left to JavaScriptSerializer.
         /// </summary>
         sealed class UniqueKeys {
@@ -212,7 +262,7 @@
             void Value() {
                 // depth rises on entry and falls at the end of the method or on the empty-object
                 // early return, so it tracks the current nesting level.
-                Space(); if (++depth > 8 || i >= text.Length) throw new ArgumentException(); char c = text[i];
+                Space(); if (++depth > MaxDepth || i >= text.Length) throw new ArgumentException(); char c = text[i];
                 // Each object gets its own key set, so one name may appear in separate nested or
                 // sibling objects.
                 if (c == '{') { i++; Space(); var keys = new HashSet<string>(StringComparer.Ordinal); if (i < text.Length && text[i] == '}') { i++; depth--; return; } while (true) { if (!keys.Add(Str())) throw new ArgumentException(); Expect(':'); Value(); Space(); if (i < text.Length && text[i] == '}') { i++; break; } Expect(','); } }
@@ -222,64 +272,47 @@
             }
         }
         /// <summary>
-        /// cdnws needs uuid, host, path, port and ips, plus an optional tls. port must be an int,
-        /// tls a bool, the rest strings, and ips a list of 1–4 strings. hy2 and reality need
-        /// exactly their listed fields, with port an int and the rest strings. The count check plus
-        /// ContainsKey rules out extra fields, and any other key fails.
-        /// </summary>
-        static bool TransportShape(string key, object value) {
-            var data = value as Dictionary<string,object>;
-            if (key == "cdnws") {
-                if (data == null || data.Count != (data.ContainsKey("tls") ? 6 : 5) || !new[]{"uuid","host","path","port","ips"}.All(data.ContainsKey)) return false;
-                // ips is let through in the per-field check because its list rules are checked
-                // separately after it.
-                var ips = data["ips"] as IList; return data.All(f => f.Key=="ips" ? true : f.Key=="port" ? f.Value is int : f.Key=="tls" ? f.Value is bool : f.Value is string) && ips != null && ips.Count >= 1 && ips.Count <= 4 && ips.Cast<object>().All(x=>x is string);
+        /// Describes one JSON object. Need registers a field that has to be present, May one that
+        /// can be left out, and Matches fails on a field registered by neither. Registering a name
+        /// twice throws.
+        /// </summary>
+        sealed class ObjectShape {
+            readonly Dictionary<string,Func<object,bool>> fields = new Dictionary<string,Func<object,bool>>(StringComparer.Ordinal);
+            readonly List<string> required = new List<string>();
+            public ObjectShape Need(string name, Func<object,bool> rule) { required.Add(name); return May(name, rule); }
+            public ObjectShape May(string name, Func<object,bool> rule) { fields.Add(name, rule); return this; }
+            public bool Matches(object value) {
+                var data = value as Dictionary<string,object>;
+                if (data == null || !required.All(data.ContainsKey)) return false;
+                Func<object,bool> rule;
+                foreach (var f in data) if (!fields.TryGetValue(f.Key, out rule) || !rule(f.Value)) return false;
+                return true;
             }
-            string[] expected;
-            if (!TransportFields.TryGetValue(key, out expected) || data == null || data.Count != expected.Length || !expected.All(data.ContainsKey)) return false;
-            return data.All(f => f.Key == "port" ? f.Value is int : f.Value is string);
-        }
-        /// <summary>
-        /// A missing key counts as a failure, which makes the field required.
-        /// </summary>
-        static bool StringList(Dictionary<string,object> o, string key) { object value; if (!o.TryGetValue(key, out value)) return false; var list = value as IList; return list != null && list.Cast<object>().All(x=>x is string); }
-        /// <summary>
-        /// corp and office_lan must be bools. apps and pac_deny must be lists of at most 16
-        /// strings, and pac_block at most 4. Any other key gets a maximum of -1 and fails, while an
-        /// empty object passes.
-        /// </summary>
-        static bool DirectShape(Dictionary<string,object> o) {
-            foreach (var f in o) { int maximum = f.Key == "apps" || f.Key == "pac_deny" ? 16 : f.Key == "pac_block" ? 4 : -1; if (f.Key=="corp" || f.Key=="office_lan") { if (!(f.Value is bool)) return false; } else { var v=f.Value as IList; if (maximum < 0 || v == null || v.Count > maximum || !v.Cast<object>().All(x=>x is string)) return false; } }
-            return true;
-        }
+        }
+        static bool Text(object value) { return value is string; }
+        static bool Whole(object value) { return value is int; }
+        static bool Flag(object value) { return value is bool; }
+        /// <summary>
+        /// A list of minimum to maximum strings, each at most length characters long.
+        /// </summary>
+        static Func<object,bool> Texts(int minimum, int maximum, int length) {
+            return value => { var list = value as IList; return list != null && list.Count >= minimum && list.Count <= maximum && list.Cast<object>().All(x=>x is string && ((string)x).Length <= length); };
+        }
+        static Func<object,bool> OrNull(Func<object,bool> rule) { return value => value == null || rule(value); }
         public static VpnRequest Parse(string text) {
             // Every failure, including the specific codes thrown inside, is replaced with
             // malformed_request, so callers see one code.
             try {
                 // The limit is counted in UTF-8 bytes, matching MaxJsonLength.
-                if (text == null || Encoding.UTF8.GetByteCount(text) > 16384) throw new ArgumentException("request_too_large");
-                var json = new JavaScriptSerializer { MaxJsonLength = 16384, RecursionLimit = 8 };
+                if (text == null || Encoding.UTF8.GetByteCount(text) > MaxBytes) throw new ArgumentException("request_too_large");
+                var json = new JavaScriptSerializer { MaxJsonLength = MaxBytes, RecursionLimit = MaxDepth };
                 // JavaScriptSerializer is last-value-wins. Security fields may be nested, so the
                 // uniqueness parser walks all object siblings before field-level shape validation.
                 new UniqueKeys(text, json).Check();
                 // The untyped dictionary lets field types be checked before binding to VpnRequest,
                 // which could otherwise coerce or drop mismatched values.
                 var raw = json.Deserialize<Dictionary<string,object>>(text);
-                if (raw == null || raw.Keys.Any(k => !RequestFields.Contains(k))) throw new ArgumentException("unknown_field");
-                foreach (var pair in raw) if (pair.Key == "settings") {
-                        var settings = pair.Value as Dictionary<string,object>;
-                        if (settings == null || settings.Any(f => (!SettingsFields.Contains(f.Key) || !(f.Value is string)) && !TransportShape(f.Key, f.Value))) throw new ArgumentException("invalid_settings_shape");
-                    }
-                    else if (pair.Key == "routing") {
-                        var routing = pair.Value as Dictionary<string,object>;
-                        // routing must have exactly mode, apps and ai_domains, plus an optional
-                        // direct_list that may be null.
-                        if (routing == null || routing.Count != (routing.ContainsKey("direct_list") ? 4 : 3) || !routing.ContainsKey("mode") || !(routing["mode"] is string) || !StringList(routing, "apps") || !StringList(routing, "ai_domains") || (routing.ContainsKey("direct_list") && routing["direct_list"] != null && !StringList(routing, "direct_list"))) throw new ArgumentException("invalid_routing_shape");
-                    }
-                    else if (pair.Key == "down_mbps") { if (!(pair.Value is int)) throw new ArgumentException("invalid_field_type"); }
-                    else if (pair.Key == "direct") { var direct = pair.Value as Dictionary<string,object>; if (direct == null || !DirectShape(direct)) throw new ArgumentException("invalid_direct_shape"); }
-                    else if (pair.Key == "ids") { var ids=pair.Value as IList; if (ids == null || ids.Count > 32 || !ids.Cast<object>().All(x=>x is string && ((string)x).Length <= 40)) throw new ArgumentException("invalid_ids_shape"); }
-                    else if (!(pair.Value is string)) throw new ArgumentException("invalid_field_type");
+                if (!Request.Matches(raw)) throw new ArgumentException("invalid_shape");
                 var request = json.Deserialize<VpnRequest>(text);
                 // ids, token and record are accepted only with an op that starts with "proxy_".
                 if ((request.ids != null || request.token != null || request.record != null) && (request.op == null || !request.op.StartsWith("proxy_", StringComparison.Ordinal))) throw new ArgumentException("unexpected_field");
